The two folder conversion routines each carry their own copy of the same preparation. Both check that the drawing folder exists, list the top-level drawings in case-insensitive order, stop when there are none, and create the target folder. The single-drawing conversion and the variant loop also repeat the same steps on failure: record the error and write the "✖" log line. These copies have already started to drift in small ways. Fold them together so each behaviour is written once. Every log text, check order, result and return value must stay exactly as it is today.

Two folder routines exist today: the variant overload of KlasorPdfeCevir and the plain one. Both open the same way. They check that drwKlasoru exists, take Directory.GetFiles with "*.SLDDRW" on the top folder only, sort with StringComparer.OrdinalIgnoreCase, bail out with a log line when the list is empty, and call Directory.CreateDirectory on hedefKlasor. The variant overload adds one more check between the first check and the listing: it returns early when varyantKlasoru does not exist. Each of these early exits hands back the still-empty sonuclar list.

The failure handling in PdfeCevir is repeated in the same way. It shows up three times: when the document cannot be opened, when SaveAs fails or the PDF is missing, and in the outer catch. Each time it sets s.Hata to some text and writes "  ✖ " + ad + ": " + that text. The variant loop's own catch repeats the pattern a fourth time before adding s to the results. None of these copies is wrong, but every format change to the failure line has to be made in four spots. The folder preparation has to be kept in step in two.

The copies already differ in ways that look accidental but are observable. The empty-folder message is "✗ SLDDRW bulunamadı." in variant mode and "✗ SLDDRW bulunamadı: " followed by the folder path in plain mode. This is a refactor, so both texts have to survive exactly. I must not pick one and "fix" the other.

For the preparation I want one private helper. It takes the drawing folder, the target folder, the log and the variant folder. It returns the sorted list, or null after logging why there is nothing to do. The variant check runs only when the variant folder is non-empty. That matches today's behaviour: the variant overload already returns to the plain overload for a null or empty folder before reaching its own checks. The plain overload passes null. The same non-empty test chooses which empty-folder message to write, so each mode keeps its current text. The helper keeps the current order of checks: the drawing folder first, the variant folder second, and only then the listing. Order matters here. Take an existing but empty drawing folder and a missing variant folder. Today the result is "✗ Varyant klasörü yok: …" and not the no-drawings message. The helper must give the same line.

One part I deliberately leave in the callers is the "N çizim bulundu." line and the blank line after it. In variant mode that line is written only after the work folder under Yollar.CiktiAltKlasoru("gecici") has been created. If that creation throws, the count line never appears. Moving the count line into the helper would write it before the work folder exists. That would change the log on that failure path. Moving the work folder creation ahead of the helper would be worse: it would create the gecici folder even when the drawing folder is missing. The count lines differ between the modes anyway, one with the variant source and one without. So they stay where they are, and the helper stops right after creating the target folder.

I also considered a smaller helper that only lists and sorts the files, with no logging. It would remove the least interesting half of the copy and leave the existence checks and the empty-list message duplicated. Returning null with the reason already logged lets both callers shrink to a single "if null return sonuclar" line.

For the failure path, a second small helper takes the result, the drawing name, the error text and the log. It sets Hata, writes the "✖" line in the existing format, and returns the same result object. Returning the object lets PdfeCevir write "return Basarisiz(…)" at both early exits. The variant catch can then add the returned object directly. In the outer catch of PdfeCevir, the return value is ignored and the method falls through to its final return s as before. Basarili is never touched by the helper, so it stays false on every failure path that comes before s.Basarili = true, as today. The comment above the open check still holds: each failure path returns with Basarili false and Hata set, and the finally block still closes only an opened doc.

The SaveAs branch needs care. The error text is built from hataKodu and uyarıKodu. Those are read only after the condition has run, in both the current and the new version, so the codes in the message are the ones SaveAs wrote. The short-circuit between the SaveAs result and File.Exists stays untouched. In the variant catch, s.Hata may already hold "varyant yok (usta ölçüsü)" when the exception hits. Today that text is overwritten by e.Message, and the helper does the same.

The comment about searching only the top folder and sorting without regard to case moves with the code into the helper. The variant overload's comments about the work folder and the connection stay beside the lines they describe. The plain overload's summary still holds: connection failures still surface for each drawing through PdfeCevir.

Two concrete examples. First, a plain call on an existing folder with no drawings, say C:\Cizim. Today it logs "✗ SLDDRW bulunamadı: C:\Cizim" and returns an empty list. With the helper, the helper logs the same line and returns null, and the caller returns the same empty list. The same folder through the variant overload with an existing variant folder logs "✗ SLDDRW bulunamadı." before and after. Second, a drawing A.SLDDRW that cannot be opened and whose open call leaves hata null. Today it yields Hata "Çizim açılamadı." and the log line "  ✖ A: Çizim açılamadı.", with Basarili false and PdfYolu null. The helper produces exactly that, because it receives the same coalesced text.

A test should capture the log for each early exit of both folder overloads: missing drawing folder, missing variant folder, empty folder in each mode. It should compare the log to today's strings byte for byte, and it should check that an empty list comes back in each case. A second group should drive PdfeCevir through a failed open, a failed SaveAs and a thrown exception. It should pin down Hata, Basarili and the single "✖" line for each. A variant run with a drawing whose copy throws should pin down that the thrown message, not the no-variant note, ends up in the result.

Nothing public changes. Both KlasorPdfeCevir overloads and both PdfeCevir overloads keep their signatures, and DrwSonuc is untouched. Both new helpers are private and static, next to Kisalt, so no other part of the program is affected.

@@ -50,14 +50,8 @@
             // no copies.
             if (string.IsNullOrEmpty(varyantKlasoru)) return KlasorPdfeCevir(drwKlasoru, hedefKlasor, log);
             List<DrwSonuc> sonuclar = new List<DrwSonuc>();
-            if (!Directory.Exists(drwKlasoru)) { log.WriteLine("✗ Çizim klasörü yok: " + drwKlasoru); return sonuclar; }
-            if (!Directory.Exists(varyantKlasoru)) { log.WriteLine("✗ Varyant klasörü yok: " + varyantKlasoru); return sonuclar; }
-            // Only the top folder is searched, and sorting without regard to case keeps the log
-            // and result order stable.
-            List<string> drwler = Directory.GetFiles(drwKlasoru, "*.SLDDRW", SearchOption.TopDirectoryOnly)
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-            if (drwler.Count == 0) { log.WriteLine("✗ SLDDRW bulunamadı."); return sonuclar; }
-            Directory.CreateDirectory(hedefKlasor);
+            List<string> drwler = CizimleriHazirla(drwKlasoru, hedefKlasor, log, varyantKlasoru);
+            if (drwler == null) return sonuclar;
             // Each copy keeps its source file name, and File.Copy with overwrite replaces any copy
             // left from earlier.
             string calisma = Path.Combine(Yollar.CiktiAltKlasoru("gecici"), "drw");
@@ -114,7 +108,7 @@
                     if (degisen == 0 && p.Basarili) p.Hata = s.Hata;
                     sonuclar.Add(p);
                 }
-                catch (Exception e) { s.Hata = e.Message; log.WriteLine("  ✖ " + ad + ": " + e.Message); sonuclar.Add(s); }
+                catch (Exception e) { sonuclar.Add(Basarisiz(s, ad, e.Message, log)); }
                 finally { try { if (File.Exists(kopya)) File.Delete(kopya); } catch { } }
             }
             return sonuclar;
@@ -127,12 +121,8 @@
         public static List<DrwSonuc> KlasorPdfeCevir(string drwKlasoru, string hedefKlasor, TextWriter log)
         {
             List<DrwSonuc> sonuclar = new List<DrwSonuc>();
-            if (!Directory.Exists(drwKlasoru)) { log.WriteLine("✗ Çizim klasörü yok: " + drwKlasoru); return sonuclar; }
-
-            List<string> drwler = Directory.GetFiles(drwKlasoru, "*.SLDDRW", SearchOption.TopDirectoryOnly)
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-            if (drwler.Count == 0) { log.WriteLine("✗ SLDDRW bulunamadı: " + drwKlasoru); return sonuclar; }
-            Directory.CreateDirectory(hedefKlasor);
+            List<string> drwler = CizimleriHazirla(drwKlasoru, hedefKlasor, log, null);
+            if (drwler == null) return sonuclar;
 
             log.WriteLine(drwler.Count + " çizim bulundu.");
             log.WriteLine();
@@ -159,7 +149,7 @@
                 doc = SwBaglanti.BelgeAcSaltOkunur(drwYolu, out hata, true);
                 // Each failure path returns with Basarili false and Hata set; the finally block
                 // closes only when doc was opened.
-                if (doc == null) { s.Hata = hata ?? "Çizim açılamadı."; log.WriteLine("  ✖ " + ad + ": " + s.Hata); return s; }
+                if (doc == null) return Basarisiz(s, ad, hata ?? "Çizim açılamadı.", log);
 
                 // Rebuild failures are ignored and the conversion goes ahead.
                 try { doc.ForceRebuild3(false); } catch { }
@@ -181,7 +171,7 @@
                 // error text carries both out codes.
                 if (!doc.Extension.SaveAs(s.PdfYolu, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref hataKodu, ref uyarıKodu)
                     || !File.Exists(s.PdfYolu))
-                { s.Hata = "SaveAs başarısız (hata " + hataKodu + ", uyarı " + uyarıKodu + ")"; log.WriteLine("  ✖ " + ad + ": " + s.Hata); return s; }
+                    return Basarisiz(s, ad, "SaveAs başarısız (hata " + hataKodu + ", uyarı " + uyarıKodu + ")", log);
 
                 s.Basarili = true;
                 FileInfo fi = new FileInfo(s.PdfYolu);
@@ -189,7 +179,7 @@
                 // thousands separators.
                 log.WriteLine(string.Format("  ✔ {0,-46} {1,3} sayfa  {2,8:N0} bayt  {3}", Kisalt(ad, 46), s.SayfaSayisi, fi.Length, etiket ?? ""));
             }
-            catch (Exception ex) { s.Hata = ex.Message; log.WriteLine("  ✖ " + ad + ": " + ex.Message); }
+            catch (Exception ex) { Basarisiz(s, ad, ex.Message, log); }
             finally
             {
                 // The document is closed by its file name through a new Baglan call, and any error
@@ -220,6 +210,37 @@
         }
 
         /// <summary>
+        /// Shared preparation for both folder overloads: checks the drawing folder, then the variant
+        /// folder when one is given, lists the top-level drawings and creates the target folder.
+        /// Returns null after logging the reason when there is nothing to convert. The no-drawings
+        /// message keeps its separate wording for variant and plain mode.
+        /// </summary>
+        private static List<string> CizimleriHazirla(string drwKlasoru, string hedefKlasor, TextWriter log, string varyantKlasoru)
+        {
+            bool varyantli = !string.IsNullOrEmpty(varyantKlasoru);
+            if (!Directory.Exists(drwKlasoru)) { log.WriteLine("✗ Çizim klasörü yok: " + drwKlasoru); return null; }
+            if (varyantli && !Directory.Exists(varyantKlasoru)) { log.WriteLine("✗ Varyant klasörü yok: " + varyantKlasoru); return null; }
+            // Only the top folder is searched, and sorting without regard to case keeps the log
+            // and result order stable.
+            List<string> drwler = Directory.GetFiles(drwKlasoru, "*.SLDDRW", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            if (drwler.Count == 0) { log.WriteLine(varyantli ? "✗ SLDDRW bulunamadı." : "✗ SLDDRW bulunamadı: " + drwKlasoru); return null; }
+            Directory.CreateDirectory(hedefKlasor);
+            return drwler;
+        }
+
+        /// <summary>
+        /// Sets Hata on the result, writes the ✖ line for the drawing and returns the same result.
+        /// Basarili is left untouched.
+        /// </summary>
+        private static DrwSonuc Basarisiz(DrwSonuc s, string ad, string hata, TextWriter log)
+        {
+            s.Hata = hata;
+            log.WriteLine("  ✖ " + ad + ": " + hata);
+            return s;
+        }
+
+        /// <summary>
         /// With n=5, "abcdefg" becomes "abcd…", which is 5 characters; null becomes "".
         /// </summary>
         private static string Kisalt(string s, int n) { s = s ?? ""; return s.Length <= n ? s : s.Substring(0, n - 1) + "…"; }
